Several of the shared control constants only work when a rule is followed: the Yes/No list positions must agree with the Yes/No values, the "cannot bind entity" text needs two arguments, and the mask prefix and suffix must go around a mask so that it matches the whole input. Today each control has to apply these rules by hand, and a mask with alternatives is not fully anchored by the two characters alone. Provide one shared way to do each of these. An unrecognised value should count as not selected, and existing constants must keep their values.

The constants here fall into two groups. Some are plain names that a control simply uses, such as TextProperty. Others carry a rule that lives only in the comment above them: IndexYes, IndexNo and IndexNotSelected are positions that have to agree with the Yes/No values, CannotBindEntityXtoY has to be filled with two arguments, and RegExMaskPrefix and RegExMaskSuffix have to go around a mask. Nothing in these lines applies any of those rules, so every control that needs one has to write it out itself.

The mask rule is the one where hand-written code most easily goes wrong. The comment promises that the expression has to match the whole input, but putting '^' in front and '$' behind does not guarantee it. Take the mask [A-Z]{3}|[0-9]{2}. Joined directly, it becomes ^[A-Z]{3}|[0-9]{2}$, where the alternation splits the anchors: the first branch is tied only to the start and the second only to the end. The input ABCxyz then matches, because its first three letters satisfy the first branch.

AnchorMask therefore puts a non-capturing group between the two characters, and the same mask becomes ^(?:[A-Z]{3}|[0-9]{2})$. ABCxyz no longer matches, while ABC and 12 still do. I choose (?:...) over plain parentheses so that numbered groups and back-references inside a mask keep their numbers. A mask that already has its own anchors also keeps working, since repeating ^ and $ at the same positions changes nothing. In .NET, $ still accepts a single trailing line feed; the suffix constant has that meaning already, and I leave it alone.

For the Yes/No pair I want both directions, since a selection list has to show a bound value and also give one back. GetYesNoIndex("No") gives 2, and GetYesNoValue(2) gives "No" again. The comparison is exact, so "no" in lower case gives 0, the same as null or any other text. I prefer that to ignoring case: ValueNo is spelled one way, and quietly accepting other spellings would be a decision about data that these constants do not make.

In the other direction there has to be an answer for index 0, and also for -1, which WinForms lists use when no item is selected. GetYesNoValue returns null for both, and for any other index that is neither 1 nor 2. I considered throwing for an unknown index, but the comment already treats "nothing selected" as an ordinary state, and a control would then have to check before every call. Null also goes back through GetYesNoIndex to IndexNotSelected, so the two methods agree in that case too.

FormatCannotBindEntity is small, but its two named parameters make the compiler insist on both pieces and make their order plain. With only the raw format string, passing a single argument to string.Format compiles and then throws a FormatException, just when the code is trying to report a binding problem. For "Port" and "Airport" the text begins "Cannot bind entity Port to Airport." Braces inside an entity name do no harm, because they arrive as arguments and not as part of the format.

I keep the helpers next to the constants they apply instead of creating a separate class, because the rule and its constant should be read together and the comments can point straight at the method. The constants themselves keep their names, types and values, so controls that probably combine them by hand today go on getting what they get now and can move over one at a time. The introductory comment speaks only of constants, so it needs a sentence about the helpers.

A test should pin down the conversion of both values and back, 0 for null and for "no", null for 0 and -1, the finished message with both names in order, and the alternation mask rejecting ABCxyz while accepting ABC. It is also worth knowing that a null mask produces ^(?:)$, which matches only empty input; a control without a mask should skip the call, and that has to be checked when each one is moved over.

@@ -2,6 +2,8 @@
  * Holds the shared string, char and integer constants that the WinForms controls in this namespace
  * use. These cover Yes/No values with their list indexes, key codes, error messages, bound
  * property names, lookup descriptor keys and the names used to load regular expression masks.
+ * Constants that only work when a rule is followed have a small helper next to them that
+ * applies the rule.
  */
 namespace CYRETIX.Sequoia.Controls.WinForms
 {
@@ -13,10 +15,31 @@
         
         /// <summary>
         /// These are positions in a Yes/No selection list, and 0 means nothing is selected.
+        /// GetYesNoIndex and GetYesNoValue convert between them and the Yes/No values.
         /// </summary>
         internal const int IndexYes = 1;
         internal const int IndexNo = 2;
         internal const int IndexNotSelected = 0;
+
+        /// <summary>
+        /// Any value other than ValueYes and ValueNo, null included, counts as not selected.
+        /// </summary>
+        internal static int GetYesNoIndex(string value)
+        {
+            if (value == ValueYes)
+                return IndexYes;
+            return value == ValueNo ? IndexNo : IndexNotSelected;
+        }
+
+        /// <summary>
+        /// Returns null for any index other than IndexYes and IndexNo.
+        /// </summary>
+        internal static string GetYesNoValue(int index)
+        {
+            if (index == IndexYes)
+                return ValueYes;
+            return index == IndexNo ? ValueNo : null;
+        }
         
         internal const char CharY = 'Y';
         internal const char Chary = 'y';
@@ -31,9 +54,17 @@
         internal const string DescriptionPropertyDoesNotExist = "Description property does not exist";
         /// <summary>
         /// This is a format string with two placeholders, so it must be filled with string.Format
-        /// and two arguments.
+        /// and two arguments. FormatCannotBindEntity does this.
         /// </summary>
         internal const string CannotBindEntityXtoY = "Cannot bind entity {0} to {1}. Ensure the correct LookupDescriptor is set";
+
+        /// <summary>
+        /// Fills CannotBindEntityXtoY with the entity and the target it cannot be bound to.
+        /// </summary>
+        internal static string FormatCannotBindEntity(string entityName, string targetName)
+        {
+            return string.Format(CannotBindEntityXtoY, entityName, targetName);
+        }
         
         internal const string TextProperty = "Text";
         internal const string RtfTextProperty = "RtfText";
@@ -66,9 +97,19 @@
         internal const string FullTrust = "FullTrust";
         /// <summary>
         /// These are wrapped around a mask so that the expression has to match the whole input.
+        /// AnchorMask does this safely for masks that contain alternatives.
         /// </summary>
         internal const char RegExMaskPrefix = '^';
         internal const char RegExMaskSuffix = '$';
+
+        /// <summary>
+        /// The mask is put in a non-capturing group, because the prefix and suffix would otherwise
+        /// apply only to the first and last alternative of a mask such as "A|B".
+        /// </summary>
+        internal static string AnchorMask(string mask)
+        {
+            return RegExMaskPrefix + "(?:" + mask + ")" + RegExMaskSuffix;
+        }
 
         internal const string EmptyString = "";
 
